A report can only be judged complete against a full week, because seven days is fixed in the check. Recordings planned for a shorter or longer period are therefore judged wrongly, and nothing says how many days are missing. Let callers state how many days a report should cover, then ask whether it is complete and how many days it lacks. The existing seven-day check must keep its results.

The completeness check compares NoOfDays with a literal 7: it is true for zero or less, and true for seven or more. That answers one question only, whether the recording spans a week. If somebody plans a three-day recording and gets all three days, the check still says false. If somebody plans fourteen days and gets eight, it says true. The result is also a bare yes or no, so a caller that wants the size of the gap has to repeat the subtraction and remember that zero and negative counts are special.

I want the expected length to belong to the report, as a settable RequiredDays that starts at seven. Beside it go MissingDays, which gives the shortfall, and IsComplete, which is true when that shortfall is zero. The tempting shortcut is to make IsComplete7Days itself follow the new setting, but its name promises seven. ReportHeaderAndData returns that property directly and also formats an incomplete message from NoOfDays, so changing its meaning would probably make that output misleading. It stays tied to a week, whatever RequiredDays holds.

The rule for an unset count should live in one place. A private helper takes the required number of days and returns zero when NoOfDays is zero or less or already reaches the requirement, and otherwise returns the difference. Both checks and the shortfall go through it. For the weekly check this is the same condition as before: the difference is positive exactly when the count lies between one and six. With NoOfDays at 3 the present check gives false; afterwards it still gives false, while MissingDays gives 4 by default. With RequiredDays set to 3, IsComplete gives true and MissingDays gives 0, yet the weekly check remains false. With 8 days recorded and 14 required, the weekly check is true, IsComplete is false and MissingDays is 6.

The default of -1 deserves care. It means that no day count was set, and the present check treats it as complete. I keep that for the new properties, so an unset count reports no missing days rather than a nonsensical eight. Zero is handled the same way, which matters because MPQParser rounds a value to fill NoOfDays and can probably arrive at zero. A requirement of zero or less needs no exception: any positive day count already reaches it, so nothing is missing. The field comment mentions only IsComplete7Days, so it has to be widened to cover both checks.

Tests should pin the weekly check at -1, 0, 1, 6, 7 and 8, and repeat a few of those with RequiredDays changed to show that it does not move. For the new properties, I would cover an unset count, a count one below the requirement, one equal to it and one above it, plus the default requirement of seven.

@@ -9,9 +9,14 @@
     {
         private string dataType = string.Empty;
         /// <summary>
-        /// -1 means no day count was set, and IsComplete7Days treats that as complete.
+        /// -1 means no day count was set, and IsComplete7Days and IsComplete treat that as complete.
         /// </summary>
         private int noOfDays = -1;
+        private const int DAYS_IN_WEEK = 7;
+        /// <summary>
+        /// Number of days the report is meant to cover, a week unless the caller sets another.
+        /// </summary>
+        private int requiredDays = DAYS_IN_WEEK;
         private int dataLength;
         private int nrOfChannels;
         private int preTrigTime;
@@ -40,7 +45,36 @@
         {
             // True for zero or less, or for seven or more. The default -1 gives true, 3 gives
             // false and 7 gives true.
-            get { return NoOfDays <= 0 || NoOfDays >= 7; }
+            // RequiredDays has no influence here.
+            get { return CountMissingDays(DAYS_IN_WEEK) == 0; }
+        }
+        public int RequiredDays
+        {
+            get { return requiredDays; }
+            set { requiredDays = value; }
+        }
+        /// <summary>
+        /// Days lacking to reach RequiredDays; 0 when complete or when no day count was set.
+        /// </summary>
+        public int MissingDays
+        {
+            get { return CountMissingDays(RequiredDays); }
+        }
+        /// <summary>
+        /// Like IsComplete7Days, but measured against RequiredDays.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingDays == 0; }
+        }
+        private int CountMissingDays(int required)
+        {
+            // A day count of zero or less is not a real count, so nothing is reported missing.
+            if (NoOfDays <= 0 || NoOfDays >= required)
+            {
+                return 0;
+            }
+            return required - NoOfDays;
         }
         public string DataType
         {
